The walkthrough spotlights controls that may not be on screen at all. Most tour targets hand back their form field whatever its state, so a button that is hidden, collapsed to nothing by the layout, or already disposed still gets a spotlight. The user then sees a highlight over empty space with a caption about something they cannot find. The pin dialog, backup window and popup targets already report "not there" when their window is gone. The ordinary controls should do the same whenever they cannot be seen, so the walkthrough skips those steps instead of pointing at nothing.

Each tour accessor in this file is a one-line expression that returns a form field. TourMicButton returns micButton, TourScheduleButton returns scheduleButton, TourStatus returns status, and so on. They are all typed Control?, but nothing in them ever produces null. Only the window accessors do: TourPinDialog, TourBackupWindow, TourPopup and TourPopupMic return null when their window is absent or disposed. The comment in TourPinDialog spells out the contract: null tells the walkthrough the target is not there. The walkthrough therefore already copes with a null target, and it probably skips that step or moves on. The plain controls simply never use that path.

That is a gap, because several of these controls are very likely not always on screen. A mic button is the kind of control a form hides when no microphone is present. Top-bar entries such as templatesTop, scheduledTop or csvTop are the kind of thing a layout pass collapses or hides on a narrow window. The RestyleIconButton width formula shows that the layout sizes these buttons itself. When such a control is hidden, its accessor still returns it. The walkthrough then measures its bounds and draws a spotlight over a region where nothing is painted, or over a zero-width strip.

I want every plain tour target to count as present only while it can actually be seen. My rule is that the control is not disposed, Visible is true, and both Width and Height are greater than zero. Visible on a WinForms control already reports false when any parent is hidden. So a button inside a collapsed panel drops out as well, without my walking the parent chain myself. The zero-size check covers controls that stay visible but were squeezed to nothing by the layout, where a spotlight would be a line. Disposal is included because a disposed control has no handle worth measuring, and the window accessors already treat disposal the same way.

I will put this rule in one private static helper, IfShown, which takes a Control? and returns it or null. Then I route each field-returning accessor through it. I considered teaching the walkthrough itself to check visibility. It lives elsewhere, though, and the contract it relies on is already "null means skip", which this file is the one to honour. Checking once per accessor in this file keeps the decision next to the fields it concerns. I also considered changing only the controls I expect to hide, such as micButton or the top-bar entries. That would rest on guesses about the layout, and it would leave the next hidden control to fail the same way. A uniform rule costs nothing for controls that are always shown, because they pass straight through.

The window accessors keep their current bodies. TourPinDialog, TourBackupWindow and TourPopup already return null for an absent or disposed window, and a window the tour has just shown is visible. TourPopupMic is different. It checks the popup and then returns the popup's MicButton, which is an ordinary control inside that window and may well be hidden for the same reasons as micButton on the main form. So its final return also goes through IfShown. The popup check in front of it stays as it is.

Several accessors return the same control. TourList and TourThreadList both return convList, and TourChat, TourBubble and TourMessageBox all return chat. The documentation comment on TourBubble says exactly that. Once each one wraps its field in the same helper, they still agree with one another, so that comment remains true and needs no change.

The header comment at the top of the file currently says most tour accessors just return a form field. That will be false, so I will rewrite it. The new wording says they return the field only while it can be seen, and that a hidden, disposed or zero-sized control gives null so the walkthrough skips the step. The sentences about the window accessors and about the paired open and close helpers stay as they are, only reflowed.

Here is a concrete case. Suppose micButton has Visible set to false. Today TourMicButton returns micButton, and the walkthrough spotlights its last laid-out rectangle. With IfShown, the same call returns null, and the step behaves exactly as a closed pin dialog does today. Now suppose templatesTop is visible but the layout gave it a width of 0. Today it is returned. With IfShown, Width: > 0 fails and the result is null. A normal case is pinsButton, visible at its restyled width of Scaled(IconSize) + Scaled(14) from the icon formula, with a non-zero height. It comes back unchanged under both versions.

One edge case deserves thought. Visible follows the form, so if the form itself is hidden, for instance when started with startHidden, every plain target becomes null. I think that is right: there is nothing on screen to spotlight. The walkthrough is probably only started on a shown form anyway. A related question is whether a control that is visible but disabled should still be spotlighted. I think yes. The tour explains what a control is for, and a greyed button is still on screen, so I am deliberately not checking Enabled.

Nothing outside the tour calls these accessors, as far as the rest of the program goes. The constructor, Program and the tests only build the form, and RestyleIconButton and CopyText are untouched. Their callers in the layout and menu code keep getting exactly what they get now. The Entry record and PlayTourNote are unrelated and stay as they are. The change stays within the tour targets and the comment that describes them.

For tests, the existing suites already construct MainForm with demo set to true and reach private members through reflection. A test can show the form, invoke TourMicButton through reflection, and assert that it returns the micButton field. It can then set that button's Visible to false and assert that the same call now returns null. A second case can set a top-bar control's Width to 0 and expect null. A third can confirm that TourBubble and TourChat still return the same instance when chat is shown. The popup mic deserves a case too, once a popup is open and its MicButton is hidden. It is also worth pinning that TourPinDialog still returns null after HideTourPinDialog, so the window accessors are seen to be unaffected.

The helper is written as a property pattern on the nullable control. That matches the file's existing use of is null and IsDisposed checks and needs no new imports, since Control already comes from the Windows Forms namespace the file uses. Each accessor keeps its name and return type, so anything that binds to them by name still resolves.

@@ -1,7 +1,9 @@
 /*
  * Supplies the walkthrough with the controls it spotlights, and restyles icon buttons. Most tour
- * accessors just return a form field. The pin dialog, backup window and popup accessors return
- * null when the window is absent or disposed. Open and close helpers pair up around shared fields:
+ * accessors return a form field only while it can be seen: a hidden, disposed or zero-sized
+ * control gives null, so the walkthrough skips that step. The pin dialog, backup window and popup
+ * accessors return null when the window is absent or disposed. Open and close helpers pair up
+ * around shared fields:
  * ShowTourPinDialog/HideTourPinDialog use tourPinned, and OpenTourBackup/CloseTourBackup use
  * tourOpenedBackup, so each close must follow its open.
  */
@@ -35,30 +37,35 @@
     }
 
     // Tour targets: controls for the walkthrough to spotlight.
-    private Control? TourList() => convList;
-    private Control? TourThreadList() => convList;
-    private Control? TourSearch() => searchPill;
-    private Control? TourCompose() => newText;
-    private Control? TourHeader() => header;
-    private Control? TourPinsButton() => pinsButton;
-    private Control? TourChat() => chat;
+    // A target counts only while it can be seen: a hidden (or hidden-parent), collapsed or
+    // disposed control gives null, as a closed window does, so the walkthrough skips its step.
+    private static Control? IfShown(Control? c) =>
+        c is { IsDisposed: false, Visible: true, Width: > 0, Height: > 0 } ? c : null;
+
+    private Control? TourList() => IfShown(convList);
+    private Control? TourThreadList() => IfShown(convList);
+    private Control? TourSearch() => IfShown(searchPill);
+    private Control? TourCompose() => IfShown(newText);
+    private Control? TourHeader() => IfShown(header);
+    private Control? TourPinsButton() => IfShown(pinsButton);
+    private Control? TourChat() => IfShown(chat);
     /// <summary>
     /// The chat, bubble and message-box targets all resolve to the same chat control, as both list
     /// targets resolve to convList.
     /// </summary>
-    private Control? TourBubble() => chat;
-    private Control? TourCsvButton() => csvButton;
-    private Control? TourExportButton() => exportButton;
-    private Control? TourFindButton() => findButton;
-    private Control? TourMessageBox() => chat;
-    private Control? TourComposeBox() => composeBox;
-    private Control? TourMicButton() => micButton;
-    private Control? TourTemplatesButton() => templatesButton;
-    private Control? TourEmojiButton() => emoji;
-    private Control? TourScheduleButton() => scheduleButton;
-    private Control? TourSendButton() => send;
-    private Control? TourSearchAll() => searchAllButton;
-    private Control? TourPinsAll() => pinsAllButton;
+    private Control? TourBubble() => IfShown(chat);
+    private Control? TourCsvButton() => IfShown(csvButton);
+    private Control? TourExportButton() => IfShown(exportButton);
+    private Control? TourFindButton() => IfShown(findButton);
+    private Control? TourMessageBox() => IfShown(chat);
+    private Control? TourComposeBox() => IfShown(composeBox);
+    private Control? TourMicButton() => IfShown(micButton);
+    private Control? TourTemplatesButton() => IfShown(templatesButton);
+    private Control? TourEmojiButton() => IfShown(emoji);
+    private Control? TourScheduleButton() => IfShown(scheduleButton);
+    private Control? TourSendButton() => IfShown(send);
+    private Control? TourSearchAll() => IfShown(searchAllButton);
+    private Control? TourPinsAll() => IfShown(pinsAllButton);
 
     // Tour targets: windows the walkthrough opens and closes, and the top-bar buttons.
     private Control? TourPinDialog()
@@ -82,12 +89,12 @@
         tourPinned = null;
     }
 
-    private Control? TourTemplatesMenu() => templatesTop;
-    private Control? TourScheduled() => scheduledTop;
-    private Control? TourAppearance() => appearanceTop;
-    private Control? TourAutoReplyMenu() => autoReplyTop;
-    private Control? TourCsvMenu() => csvTop;
-    private Control? TourBackupButton() => backupButton;
+    private Control? TourTemplatesMenu() => IfShown(templatesTop);
+    private Control? TourScheduled() => IfShown(scheduledTop);
+    private Control? TourAppearance() => IfShown(appearanceTop);
+    private Control? TourAutoReplyMenu() => IfShown(autoReplyTop);
+    private Control? TourCsvMenu() => IfShown(csvTop);
+    private Control? TourBackupButton() => IfShown(backupButton);
 
     private Control? TourBackupWindow()
     {
@@ -109,9 +116,9 @@
         tourOpenedBackup = false;
     }
 
-    private Control? TourToggleTip() => darkToggle;
-    private Control? TourMenuButton() => menuButton;
-    private Control? TourStatus() => status;
+    private Control? TourToggleTip() => IfShown(darkToggle);
+    private Control? TourMenuButton() => IfShown(menuButton);
+    private Control? TourStatus() => IfShown(status);
     private Control? TourPopup()
     {
         if (tourPopup is null || tourPopup.IsDisposed) return null;
@@ -120,8 +127,8 @@
     private Control? TourPopupMic()
     {
         if (tourPopup is null || tourPopup.IsDisposed) return null;
-        // Spotlights the popup's own mic button, not the popup itself.
-        return tourPopup.MicButton;
+        // Spotlights the popup's own mic button, not the popup itself, and only while it is shown.
+        return IfShown(tourPopup.MicButton);
     }
 
     private void PlayTourNote(string setting)
